The field mapping grid on the fixed-width writer screen forgets which record it is showing. After the first page load, each later request starts with an empty grid, so its buttons have no rows to work on, and refreshing the grid's panel jumps back to the top record. Moving a field up or down is also never written to the transform. The grid should stay on the chosen record across postbacks and panel refreshes, with the record dropdown agreeing with it, and a moved field should stay moved. Otherwise users cannot reliably arrange a record's fields.

InitialiseFieldGrid is meant to refill the grid before postback events run, because the grid keeps no rows between requests. It does so only when HeirarchyFieldDropDownValue is not empty. LoadMappingGrid is the method that knows which record is being displayed, yet it only assigns the table to FieldMappingGrid.DataSource and drops the hash code it was given. The remembered value therefore stays at its empty default, and the reload that the comment promises does not happen.

Take a transform with a top record whose hash code is "R1" and a second one, "R2". On the first request BindSettingsToControls loads "R1" and the grid looks right. The user picks "R2" and, for that one response, the grid presumably shows it. On the next request, say a click on the move-up button, InitialiseFieldGrid reads an empty string, skips the load, and the move runs against a grid with no table behind it.

The direct cure is to have LoadMappingGrid store hashId once the table is built. Every path that fills the grid for a record then records it in the same step, so no caller can forget. Setting it after GenerateTable matters: if building the table throws, the grid still holds the previous table, and the remembered record should keep describing that one. In the example, the move click now finds "R2" stored and reloads it first.

The code suggests an alternative, which is to read the record from TransactionIdentifierDropDown.SelectedValue when reloading. I decide against it. When the user changes the dropdown, the posted selection is already the new record while the page loads, so the grid would be rebuilt for a record whose rows were never on screen, before the change event has run. View state describes what was actually rendered, which is what edits and moves refer to.

With the reload working, the move branch shows a second fault. MoveRecordPosition reorders the grid, and nothing in that branch passes the result to the definition. The response would show the field in its new place, and the next request would rebuild the table from the definition in the old order. A move that undoes itself on the following click is arguably worse than one that fails outright, so the two faults need solving together.

After the move I call the parameterless SaveGridToTransform, which takes the grid's current table and writes it through the adapter. The table has just been built from the definition in the same request, and the branch runs only outside edit mode, so reordering is the only difference it carries. That makes the overload without an edit snapshot the natural fit. Whether the adapter takes field order from row order still has to be checked, since that logic is the adapter's, but handing it the moved table is this control's part.

A caller notices one consequence: a move becomes a pending change on the transform definition as soon as it is made. I expect it to be treated like other saved grid edits, which means a preview should reflect it and the normal save should commit it. If writing the table fails, the surrounding catch handles the exception as it does for any other button, and the next request shows the order the definition really holds.

The panel refresh is the third place where the record gets lost. A postback aimed at FieldMappingGridUpdatePanel runs BindSettingsToControls, which always loads TopRecordDefinition. With "R2" on screen, a refresh brings back "R1" without anybody asking for it. The method now looks for the remembered record first and uses the top record only when there is none. On a first visit nothing is remembered, so "R1" loads just as it does now.

That method also rebinds the record dropdown, and rebinding normally puts a list back on its first item. Keeping the grid on "R2" while the dropdown reads "R1" would be a new inconsistency, so the binding ends by selecting the loaded record in the list. I find the item by value, because the load and the list both work in hash codes, and leave the selection alone if there is no such item. If the top record is not the first item, the initial dropdown selection now follows the grid as well.

I deliberately keep that selection step out of InitialiseFieldGrid. It runs before change events, so forcing the dropdown back to the remembered record there would overwrite the choice the user has just posted, and the change handler would then probably load the old record again. Selecting only as part of a full rebind, straight after the list is refilled, avoids that trap.

A remembered record may also have left the definition by the time a postback arrives, perhaps through work in another window. FindShownRecord compares the stored hash code with the records the definition enumerates and returns null when none matches. InitialiseFieldGrid then loads nothing instead of substituting another record, because posted edit values must not land on fields they were not typed for. The next full rebind falls back to the top record. This relies on a record's hash code staying the same across requests, which the dropdown values appear to depend on already.

The reload runs on almost every postback from now on, where previously it was effectively dormant, so a failure in it would otherwise escape page loading. I wrap it in the same catch that passes the message to HandleSingleError elsewhere in the control. I also skip it on the first request: BindSettingsToControls has loaded the grid by then, and without the IsPostBack check the same table would be generated twice.

Outside the control little should change. The setup page loads it by its ascx name and the page class derives from it; the new helpers are private and no existing member changes its signature, so both keep compiling. The comments that describe the panel refresh and the binding as always loading the top record would become false, so I reword them, and the property's summary now says who sets the value.

A test should pin four things. After loading "R2", a plain postback yields a grid whose data source is the table for "R2", ready before any button handler runs. A panel refresh leaves both the grid and the dropdown on "R2". A move followed by another postback shows the moved order. Finally, with the stored record gone from the definition, a postback loads no grid and a panel refresh shows "R1". A dropdown change from "R1" to "R2" deserves a case too, to prove that the early reload does not swallow the new selection.

@@ -124,6 +124,8 @@
 
 
         /// <summary>
+        /// Hash code of the record whose fields the grid shows. LoadMappingGrid sets it, and view
+        /// state carries it to the next request, where InitialiseFieldGrid loads the record again.
         /// Returns an empty string when nothing is stored; InitialiseFieldGrid then loads no grid.
         /// </summary>
         private string HeirarchyFieldDropDownValue
@@ -194,7 +196,8 @@
 
 
             // A postback aimed at the grid's update panel rebinds every setting, which also
-            // reloads the grid for the top record.
+            // reloads the grid. The grid stays on the record it showed, as long as the definition
+            // still has that record.
             if (eventTarget == FieldMappingGridUpdatePanel.UniqueID)
             {
                 BindSettingsToControls();
@@ -348,6 +351,9 @@
                     // Any custom button other than the move-up one moves the record down.
                     GridUtils.MoveRecordPosition(FieldMappingGrid, e.ButtonBarItem.Tooltip == FLD_MAP_GRID_BTN_MOVE_UP
                         ? GridRecordMoveDirection.Up : GridRecordMoveDirection.Down);
+                    // The move only reorders the table built for this request. It has to reach the
+                    // definition now, or the next request would load the old order again.
+                    SaveGridToTransform();
                 }
             }
             catch (Exception ex)
@@ -359,11 +365,45 @@
 
         /// <summary>
         /// Builds a DataTable of field mappings for the record with the given hash code, using the
-        /// adapter the factory picks for this transform. It rebuilds the table on every call.
+        /// adapter the factory picks for this transform. It rebuilds the table on every call, and
+        /// then remembers the record so that later requests can load it again.
         /// </summary>
         private void LoadMappingGrid(string hashId)
         {
             FieldMappingGrid.DataSource = TableTransformAdapter.GenerateTable(_transformDef, TableAdapterFactory.Get(_transformDef), hashId);
+            // Set last: if the table cannot be built, the grid still shows the previous record.
+            HeirarchyFieldDropDownValue = hashId;
+        }
+
+        /// <summary>
+        /// Finds the record the grid showed last. It returns null when no record has been shown
+        /// yet, or when that record is no longer part of the transform definition.
+        /// </summary>
+        private TransformRecordDefinition FindShownRecord()
+        {
+            string shownHashCode = HeirarchyFieldDropDownValue;
+            foreach (TransformRecordDefinition rt in _transformDef)
+            {
+                if (rt.HashCode == shownHashCode)
+                {
+                    return rt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the record dropdown name the given record. Call it only after the dropdown has been
+        /// bound again: earlier in a postback it would overwrite the selection the user posted.
+        /// </summary>
+        private void SelectRecordInDropDown(TransformRecordDefinition record)
+        {
+            ListItem item = TransactionIdentifierDropDown.Items.FindByValue(record.HashCode);
+            if (item != null)
+            {
+                TransactionIdentifierDropDown.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         #endregion
@@ -565,11 +605,29 @@
 
         /// <summary>
         /// The grid keeps no rows between requests: it is loaded again, before postback events, for
-        /// the record the screen shows.
+        /// the record the screen shows. The first request is left out, because
+        /// BindSettingsToControls has just loaded the grid. A record that has left the definition
+        /// loads no grid, so edits posted for it cannot land on another record.
         /// </summary>
         private void InitialiseFieldGrid()
         {
-            if (HeirarchyFieldDropDownValue != string.Empty) LoadMappingGrid(HeirarchyFieldDropDownValue);
+            if (!IsPostBack || HeirarchyFieldDropDownValue == string.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                TransformRecordDefinition shown = FindShownRecord();
+                if (shown != null)
+                {
+                    LoadMappingGrid(shown.HashCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleSingleError(ex.Message);
+            }
         }
 
         private void SaveTransformId()
@@ -628,7 +686,8 @@
 
         /// <summary>
         /// Fills the option controls from the definition and binds the delimiter, I/O, record and
-        /// commit controls. It then loads the grid for the transform's top record. Any exception
+        /// commit controls. It then loads the grid for the record shown before, or for the
+        /// transform's top record if there is none, and selects it in the dropdown. Any exception
         /// becomes one error built from TFM_SETUP_INVALID_DEFINITION with a newline and the
         /// exception message.
         /// </summary>
@@ -651,8 +710,14 @@
 
                 CommitTransaction.DataBind();
 
-                TransformRecordDefinition rootelement = _transformDef.TopRecordDefinition;
-                LoadMappingGrid(rootelement.HashCode);
+                TransformRecordDefinition shown = FindShownRecord();
+                if (shown == null)
+                {
+                    shown = _transformDef.TopRecordDefinition;
+                }
+                LoadMappingGrid(shown.HashCode);
+                // Binding the dropdown above dropped its selection, so it is set to match the grid.
+                SelectRecordInDropDown(shown);
             }
             catch (Exception e)
             {
